The playlist tests mostly check the forward path of each prompt and toggle, and rarely the way back. DeleteAPlaylist taps Cancel but never checks that the playlist survived or that nothing reached the server. Cancelling the New Playlist prompt or the title and description prompt is never tried. Privacy is only checked going from hidden to public. Backing out of the "Add to playlist" list or the delete prompt with the back key is not covered at all. Each of these should be shown to leave both the screen and the server untouched, and Privacy should be shown to hide a playlist again.

Most tests in this class follow one action forward and check its server call with WaitForServer, and often its result on screen with WaitFor. The negative checks are few: an empty title is refused without a call, a drag onto a track's own row sends no order, Cancel on the duplicate prompt adds nothing, and the gallery back-out sends no artwork. Prompts that take a Cancel or a back key are otherwise unchecked. The clearest case is DeleteAPlaylist. Its summary says "Cancel keeps it", but the test sends "tap Cancel" and goes straight to "long-tap Drafts". If Cancel deleted the playlist, the next long-tap would likely fail for some unrelated reason, or the final "deletePlaylist -> 200" wait would be satisfied by the wrong request. Either way the test would not tell us that Cancel was the fault.

Every check I want has the same shape: do the backing-out step, then make sure the server did not see a given call. A bare Assert.DoesNotContain on device.ServerLog right after the tap is weak. The app sends its requests asynchronously, so a wrong request could still be in flight when the assertion reads the log. The reorder test already handles this by hand with device.Send ("wait 1") before its DoesNotContain. I will make that pattern a small helper next to WaitForServer that gives the app that second and then asserts the text is absent from ServerLog. It calls only what the file already calls, in the same way, so the new checks stay one line each and all wait equally long.

In NewPlaylistFromASongsContextMenu, the New Playlist prompt is currently answered only with OK. Before that, I will type "Night Drive" into the Title field and tap Cancel. The server must never see createPlaylist, and the screen must no longer show hint="Title". Then the test long-taps the song again, opens "Add to playlist" and "New Playlist..." again, and waits for the prompt. It first waits for "\"2. Morning\"", so the long-tap cannot race the dialog closing. The existing steps then carry on unchanged: OK on an empty title reopens the prompt, a title creates the playlist.

That existing flow also tests the cancel path a little further. The second prompt is answered with OK before anything is typed. If the cancelled text had leaked into the new prompt, that OK would create "Night Drive", and the existing Assert.DoesNotContain ("createPlaylist", ...) would fail. So the test's old assertion also pins down that a cancelled prompt leaves nothing behind.

RenameDescribeAndPublish gets the same treatment for the Edit Title & Description prompt. Right after "\"Hidden Playlist\"" appears, the test opens the prompt and types "Night Drive" into title. It taps Cancel, waits for the header row to read "#list_item_primary_textview \"Drafts\"", and checks that setPlaylistFields never went out. That selector is the one the test already uses to see "Night Drive" after a save, so it points at the right view. The rest of the test then opens the prompt again as before. The existing wait for "#title \"Drafts\"" after the empty-title OK still shows the old value in the field, and that now also rules out a leftover from the cancelled prompt.

The same test ends with Privacy going from hidden to public only. I will send "menu Privacy" a second time and wait for "\"Hidden Playlist\"". For the server side I cannot reuse the file's own WaitForServer. The text "setPlaylistPublished -> 200" is already in the log from the first toggle, so waiting for it again would pass at once. The file already calls SubscriptionTests.WaitForServer (device, text, 2), with a comment about getPlaylists being fetched twice. That overload probably waits until the text appears at least that many times, so I use it with 2 for the second toggle.

I considered a separate test for unpublishing instead. But it would have to publish first anyway, on a fresh device at that, and the summary of this test already describes Privacy as its last step. Extending it keeps the round trip in one place. I will reword the summary so it mentions that Cancel keeps the old title and saves nothing, and that Privacy hides Drafts again.

In DeleteAPlaylist, after "tap Cancel", the test will check that deletePlaylist never reached the server and that "\"Drafts\"" is still on screen. Those two lines are what the summary's "Cancel keeps it" has always claimed. The order matters here. The helper's one-second wait runs before Screen () is read, so a late removal pushed over pub/sub has had time to arrive. The test waits for the pub/sub subscription before anything else, so such a removal would really reach the list.

Backing out with the back key instead of a button is not covered anywhere, so I will add a new test. It opens Ann's Quiet Mix, long-taps "2. Morning", opens "Add to playlist", and waits for "\"New Playlist...\"". Then it sends "back". Neither addToPlaylist nor createPlaylist may reach the server, the chooser must be gone, and no third row may appear. Quiet Mix holds two tracks in these tests, since the duplicate test ends on "3. Evening" after one add, so "\"3. " is a fair sign of a stray add. A second "back" returns to the playlists list, as PlaylistsChangedElsewhereUpdateLive and CollaboratorsEditOthersPlaylists already rely on. There the test opens "Delete playlist" on Drafts and backs out of that prompt too, expecting no deletePlaylist and Drafts still listed.

The new test sits just after DeleteAPlaylist, since it covers the same prompt from another side. It opens its own device through OpenPlaylists like most other tests, because a wrong add or delete would change what the others see. It changes nothing on success, so it would be harmless to share a device, but the class has a rule and I keep to it.

Some edge cases matter. After one AssertServerNeverSaw, a second one on the same device waits another second, which only costs time. The "Add to playlist" back-out check for createPlaylist is there because the chooser holds the "New Playlist..." entry. A back key that fell through to that entry should show up as an error. In the delete back-out, the prompt's own text is not known to the test, so I do not wait for it. I rely on the "menu Delete playlist" command failing if the menu entry is missing, and on Drafts still being listed afterwards.

Here is a concrete example. Today DeleteAPlaylist with a faulty Cancel that deletes Drafts would send deletePlaylist after the first "tap Cancel". The log would then hold "deletePlaylist -> 200", and the following "long-tap Drafts" would fail with a message about a missing view. With the new lines, the failure is AssertServerNeverSaw's DoesNotContain on "deletePlaylist", one step earlier, and it names the real cause. For Privacy, the log after the first toggle holds one "setPlaylistPublished -> 200". After the second toggle it holds two, and only then does the counted wait return.

Nothing existing is loosened. Every current WaitFor, WaitForServer and DoesNotContain stays where it was, and the new steps only come before or after them. The new helper is private to the class, and OpenPlaylists, WaitForServer and Post keep their signatures, so nothing outside that uses Post is affected. The tests still assume the New Playlist prompt and the title prompt offer a Cancel button, as the duplicate and delete prompts do. That assumption is what these tests now pin down.

@@ -32,6 +32,14 @@
 				Assert.True (DateTime.UtcNow < until, text + " not in the server's log:\n" + device.ServerLog);
 		}
 
+		/// <summary>Gives the app a moment to send anything it was going to, then checks the
+		/// server never saw the text.</summary>
+		static void AssertServerNeverSaw (DeviceSession device, string text)
+		{
+			device.Send ("wait 1");
+			Assert.DoesNotContain (text, device.ServerLog);
+		}
+
 		/// <summary>Yours, Collaborations and Favorites each list their playlists.</summary>
 		[Fact]
 		public void MyPlaylistsByKind ()
@@ -52,6 +60,17 @@
 		{
 			using (var device = OpenPlaylists ()) {
 				device.Send ("tap Ann's Quiet Mix");
+				device.WaitFor ("\"2. Morning\"");
+				device.Send ("long-tap 2. Morning");
+				device.Send ("menu Add to playlist");
+				device.WaitFor ("\"New Playlist...\"");
+				device.Send ("tap New Playlist...");
+				device.WaitFor ("\"New Playlist\"");
+				// Cancel closes the prompt and creates nothing, whatever was typed.
+				device.Send ("type Title Night Drive");
+				device.Send ("tap Cancel");
+				AssertServerNeverSaw (device, "createPlaylist");
+				Assert.DoesNotContain ("hint=\"Title\"", device.Screen ());
 				device.WaitFor ("\"2. Morning\"");
 				device.Send ("long-tap 2. Morning");
 				device.Send ("menu Add to playlist");
@@ -71,9 +90,9 @@
 			}
 		}
 
-		/// <summary>Edit, then the header: an empty title opens the prompt again with the old
-		/// values; a new title and description are shown and saved; Privacy publishes the hidden
-		/// Drafts.</summary>
+		/// <summary>Edit, then the header: Cancel keeps the old title and saves nothing; an empty
+		/// title opens the prompt again with the old values; a new title and description are shown
+		/// and saved; Privacy publishes the hidden Drafts, and again hides them.</summary>
 		[Fact]
 		public void RenameDescribeAndPublish ()
 		{
@@ -82,6 +101,12 @@
 				device.WaitFor ("ActionBar \"Drafts\"");
 				device.Send ("menu Edit");
 				device.WaitFor ("\"Hidden Playlist\"");
+				device.Send ("tap list_item");
+				device.WaitFor ("\"Edit Title & Description\"");
+				device.Send ("type title Night Drive");
+				device.Send ("tap Cancel");
+				device.WaitFor ("#list_item_primary_textview \"Drafts\"");
+				AssertServerNeverSaw (device, "setPlaylistFields");
 				device.Send ("tap list_item");
 				device.WaitFor ("\"Edit Title & Description\"");
 				device.Send ("type title \"\"");
@@ -98,6 +123,10 @@
 				device.Send ("menu Privacy");
 				device.WaitFor ("\"Public Playlist\"");
 				WaitForServer (device, "setPlaylistPublished -> 200");
+
+				device.Send ("menu Privacy");
+				device.WaitFor ("\"Hidden Playlist\"");
+				SubscriptionTests.WaitForServer (device, "setPlaylistPublished -> 200", 2);
 			}
 		}
 
@@ -198,6 +227,8 @@
 				device.Send ("long-tap Drafts");
 				device.Send ("menu Delete playlist");
 				device.Send ("tap Cancel");
+				AssertServerNeverSaw (device, "deletePlaylist");
+				Assert.Contains ("\"Drafts\"", device.Screen ());
 				device.Send ("long-tap Drafts");
 				device.Send ("menu Delete playlist");
 				device.Send ("tap Delete");
@@ -205,6 +236,33 @@
 				for (var until = DateTime.UtcNow.AddSeconds (30); device.Screen ().Contains ("\"Drafts\""); Thread.Sleep (200))
 					Assert.True (DateTime.UtcNow < until, "Drafts still shown");
 				Assert.Contains ("\"Ann's Quiet Mix\"", device.Screen ());
+			}
+		}
+
+		/// <summary>Backing out with the back key, of a song's "Add to playlist" list or of the
+		/// delete prompt, changes nothing.</summary>
+		[Fact]
+		public void BackingOutOfPromptsChangesNothing ()
+		{
+			using (var device = OpenPlaylists ()) {
+				device.Send ("tap Ann's Quiet Mix");
+				device.WaitFor ("\"2. Morning\"");
+				device.Send ("long-tap 2. Morning");
+				device.Send ("menu Add to playlist");
+				device.WaitFor ("\"New Playlist...\"");
+				device.Send ("back");
+				AssertServerNeverSaw (device, "addToPlaylist");
+				AssertServerNeverSaw (device, "createPlaylist");
+				Assert.DoesNotContain ("\"New Playlist...\"", device.Screen ());
+				Assert.DoesNotContain ("\"3. ", device.Screen ());
+
+				device.Send ("back");
+				device.WaitFor ("\"Drafts\"");
+				device.Send ("long-tap Drafts");
+				device.Send ("menu Delete playlist");
+				device.Send ("back");
+				AssertServerNeverSaw (device, "deletePlaylist");
+				Assert.Contains ("\"Drafts\"", device.Screen ());
 			}
 		}
 
